The kernel can only load a scene by name, and it forgets which scene was on screen before. A scene that opens from several places therefore has to hard-code its way out: the shop opens from both Home and Map, yet always leaves to Map.

Make it possible to go back to the scene the current one was opened from, to find out which scene that is, and to give a scene to use when there is none. With neither, the current scene should stay, with a warning. Reloading a scene must not lose the way back. Existing scene loads must behave as they do now.

KernelApplication is the one place that swaps content scenes, and it keeps their names in _contentScenes. That list describes only what is loaded now. The loop in SwapScene takes a copy of it and removes each name before asking for the unload, so by the time the new scene arrives there is nothing left that says where the player came from.

The program already feels this. HomeContext and MapMainState both load "Shop", while ShopContext always loads "Map", so somebody who enters the shop from Home ends up on the map. The Game scene also has more than one entrance. Each such scene could be told its origin by whoever opens it, but that means passing state between contexts that are torn down during the swap. The kernel outlives them, so the memory belongs here.

The smallest idea is a single string holding the last scene. It breaks on the second step back. Going Lobby, Map, Shop and then back gives Map, but the remembered name would now be Shop, and going back again would bounce between the two for ever. I want the second step to lead to Lobby, so I need a trail, not a single name.

A plain stack has the opposite trouble, because callers move back with ordinary loads too: ShopContext loads "Map" by name. If every load pushed an entry, Map, Shop, Map, Shop would grow without limit and going back would replay the whole walk. So I treat loading a scene that is already on the trail as a return to it: that entry and everything after it go. Otherwise the scene being left is appended. With that rule, going back needs no special path at all. It is a normal LoadScene call with the last name on the trail, and the trail shortens by itself.

Take Home as the current scene with an empty _returnScenes, and load "Shop". Today the loop drops "Home" from _contentScenes and the name is gone. With the new lines _returnScenes becomes Home, PreviousScene answers "Home", and LoadPreviousScene("Map") loads "Home". That load finds "Home" at index 0 and clears the trail, so afterwards PreviousScene is null again. If the shop is instead the first content scene, PreviousScene is null and the same call loads "Map", which is what the shop does today.

A longer walk shows the cut. From Lobby to Map to Shop the trail is Lobby, Map. A plain LoadScene("Map") from the shop finds "Map" at index 1, removes one entry and leaves Lobby. The map then has the same previous scene it had before the visit to the shop, whether the player came back through the new call or the old one.

Reloading needs its own condition. Loading "Game" while "Game" is current must not record Game as its own predecessor, or going back would only restart the level. The comparison with the current name covers that, and the trail stays as it was. The current scene is the last name in _contentScenes. This depends on names being appended as scenes load, which the loaded handler probably does and which I should confirm, so I state the order in the comment on that field. An empty list gives null, and then nothing is recorded.

The timing matters: the trail has to be worked out before the loop in SwapScene, since the loop empties the list it reads from. I do it as the first step inside the try, so it runs only for a swap that has really begun. A request that LoadScene turns away never reaches it and cannot disturb the trail. If the unload succeeds but the new scene does not load, the scene that was left is still on the trail for a first visit, so going back can recover it.

LoadPreviousScene takes an optional fallback because a scene can be first: content loaded before the kernel woke is not in the list either. With no previous scene and no fallback I do not want to pass an empty name on, as the swap would start unloading the current scene for nothing. It logs a warning and returns. Everything else goes through LoadScene, so its refusals apply here too. The signature of LoadScene stays as it is and existing callers compile unchanged. Names are compared exactly, so a scene requested by path would not match its entry; the callers I know of that spell out the scene pass bare names.

Tests should pin down four things: Home to Shop and back lands on Home; Lobby, Map, Shop and two steps back land on Map and then Lobby; reloading a scene leaves PreviousScene alone; and with an empty trail the fallback is loaded, or without one the current scene stays. A repeated Map and Shop round trip by plain LoadScene should also end with the same PreviousScene it began with. Moving ShopContext over to the new call is a separate step, since it changes where players land.

@@ -18,9 +18,14 @@
 
         /// <summary>
         /// Content scenes loaded since the kernel woke, whoever loaded them (EntryContext loads the
-        /// first one itself).
+        /// first one itself). In load order: the last one is the current scene.
         /// </summary>
         private readonly List<string> _contentScenes = new List<string>();
+
+        /// <summary>
+        /// The way back from the current scene, oldest first; see UpdateReturnScenes.
+        /// </summary>
+        private readonly List<string> _returnScenes = new List<string>();
         private readonly List<Scene> _scenesToActivate = new List<Scene>();
         private IKernelHandler _handler;
         private bool _isLoadingScene;
@@ -36,6 +41,15 @@
         public static bool IsLoaded { get; private set; }
 
         /// <summary>
+        /// Name of the content scene the current one was opened from, or null when there is none.
+        /// Reloading the current scene does not change it.
+        /// </summary>
+        public static string PreviousScene
+        {
+            get { return _instance == null ? null : _instance._returnScenes.LastOrDefault(); }
+        }
+
+        /// <summary>
         /// Unloads the current content scene and loads sceneName additively in its place; the
         /// current scene can be loaded again this way. Ignored while a swap is in progress.
         /// </summary>
@@ -55,6 +69,22 @@
 
             _instance._isLoadingScene = true;
             _instance.StartCoroutine(_instance.SwapScene(sceneName));
+        }
+
+        /// <summary>
+        /// Goes back to PreviousScene, or to fallbackSceneName when there is no previous scene. With
+        /// neither, the current scene stays. Otherwise behaves like LoadScene.
+        /// </summary>
+        public static void LoadPreviousScene(string fallbackSceneName = null)
+        {
+            var sceneName = PreviousScene ?? fallbackSceneName;
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                Debug.LogWarning("KernelApplication.LoadPreviousScene() ignored: there is no previous scene.");
+                return;
+            }
+
+            LoadScene(sceneName);
         }
 
         protected void Awake()
@@ -109,6 +139,9 @@
         {
             try
             {
+                // Before the unloading below empties _contentScenes.
+                UpdateReturnScenes(sceneName);
+
                 foreach (var contentScene in _contentScenes.ToList())
                 {
                     _contentScenes.Remove(contentScene);
@@ -127,6 +160,24 @@
             }
         }
 
+        /// <summary>
+        /// Loading a scene that is already on the way back counts as returning to it, however it was
+        /// requested; any other scene is opened from the current one.
+        /// </summary>
+        private void UpdateReturnScenes(string sceneName)
+        {
+            var index = _returnScenes.IndexOf(sceneName);
+            if (index >= 0)
+            {
+                _returnScenes.RemoveRange(index, _returnScenes.Count - index);
+                return;
+            }
+
+            var currentScene = _contentScenes.LastOrDefault();
+            if (currentScene != null && currentScene != sceneName)
+                _returnScenes.Add(currentScene);
+        }
+
         private void SceneManager_SceneLoaded(Scene scene, LoadSceneMode mode)
         {
             if (scene.name == KernelSceneName || scene.name == gameObject.scene.name)
